The infrastructure tests mostly check refusals and a single happy path per helper, so the limits that matter in practice are not pinned down. Nothing confirms that an upload of exactly the size limit, or a png with the right header, is accepted. The same gap covers payloads too short to shrink under compression, setting one config key without disturbing another, uploads into nested or empty subfolders, and a balancer with only one service. It also covers many queued tasks keeping their order, several workers running each task exactly once, and the day's log growing rather than being overwritten. Each helper should be checked on what it accepts and at its edges, not only on what it rejects.

The file tests each helper with a small set of hand-built inputs. For most helpers it checks a single refusal and a single success, so a regression at a boundary would pass unnoticed. I want broader cases for the helpers already under test, without weakening any existing assertion. I also want every new case to use the helpers exactly as the file already calls them.

Start with serialization. `SerializeAndCompressRoundTrips` uses a 5000-character message so that it can assert the packed bytes are smaller than 5000. That check only makes sense for a compressible payload. Short inputs are where round-trip bugs usually hide. A zero-length stream or a buffer that is only a header can trip a decompressor that assumes some content, and the test never has `Success` false. I add a separate test that round-trips `Success = false` with messages "" and "a". It checks only that both fields come back, because a one-character payload may well grow after compression.

`AppSettingsSetsAndReadsValues` sets the same key twice and reads back "localhost". It shows that an absent key reads as "". It also shows that the five-argument `SetValue` returns false when its path matches nothing. It never shows that setting `ServerPort` leaves `ServerIP` alone. It never shows the five-argument form succeeding either, and that is the form a caller would use to update an existing entry. The new test sets `ServerIP` to "127.0.0.1" and `ServerPort` to "8088" and checks that both read back. It then updates `//add[@key='ServerPort']` under `//appSettings` to "9099" through the path form and expects true. After that, `ServerPort` should read "9099" and `ServerIP` should still read "127.0.0.1". The file's existing comment says a non-matching path stores nothing and says so. A matching path should therefore store the value and return true, and pinning that down makes the false case meaningful.

The file type theory has only refusals. Its doc comment explains that the three comma-separated lists line up by position: jpg with 1 MB and header 255216, png with 2 MB and header 13780. It also states that the refused jpg of 1024 × 1024 + 1 = 1048577 bytes is one byte over 1 MB. Today no row shows that a correct file passes, so a helper that refused everything would satisfy the theory. I add a second theory that expects `Success` to be true for three cases. The first is a 1024-byte jpg starting 255, 216. The second is a jpg of exactly 1048576 bytes, which is the limit itself. The third is a png of exactly 2 × 1024 × 1024 bytes starting 137, 80. The header is evidently built by joining the first two byte values as decimal text, so 255 and 216 give "255216" and 137 and 80 give "13780". Under the current rows, 1048577 bytes gives "上传文件类型[jpg]超出限制大小[1]MB". Under the new row, 1048576 bytes should pass. Together the two rows fix the comparison as strictly greater than, not greater or equal.

I pass the two header bytes as `int` and cast them when filling the array. I am not sure xUnit converts an `int` literal in `InlineData` to a `byte` parameter, and the cast sidesteps that question. The new theory gets its own summary, so the existing one still describes only the refusals.

`UploadFilePathWritesUnderFolderOnly` writes under "2026\" and refuses "..\out.txt". It never writes with an empty subfolder, although the share test passes "" for its refusal cases. It never writes into a subfolder nested two levels deep that does not exist yet. It also never tries a name that climbs further than one level. I add a write to "2027\05\" that must create both levels. I add a write with "" that must land directly in the folder. I add a refused name of "..\..\" plus the root's own name, which would resolve to the temp directory itself. Using the root's GUID-based name for that file keeps the `File.Exists` check from colliding with anything else in the temp directory. These cases go into the existing test because they share its `config` tuple and root. The first call has already created "2026", so I use "2027" to make sure both levels are new.

I leave the share test as it is. Its cases already cover a successful logon and copy, an unreachable share and a full disk. Any further case would depend on the logon behaviour, which I do not want to guess.

The balancer tests show rotation across three services and the fallback to "h:9" when there are no services or no POS server. They also show that master requests go to the master. A single service is the degenerate case for any modulo rotation. With the first returned address being the second service, an index that is advanced before use and not wrapped correctly would fail on a one-element list. I add a test with one DMS service at "127.0.0.4" port "4" and expect "127.0.0.4:4" on three calls in a row with a `TestConnectServerRequest`. I avoid cases whose answers I would have to guess, such as master requests with no master flagged.

`QueueTaskHandlerRunsQueuedTasks` checks order with three items, two of them queued before `Start`. Three items hardly exercise a queue. I add a test that starts the handler and then queues fifty items, "0" to "49". It polls with the same 100 × 50 ms pattern and expects the exact sequence. The existing test already relies on the default handler running items in order, so this extends that check to a longer run rather than assuming anything new.

The barrier test proves that three workers run at once when `MaxWorkCount` is 3. It does not prove that a shared queue is handed out safely, meaning no task runs twice and none is lost. I add a test with `MaxWorkCount = 3` and thirty tasks. Order cannot be promised there, so both lists are sorted before comparing. The same `OrderBy` is applied to both sides, so the string ordering is consistent. The poll stops once at least thirty entries exist. A duplicate could arrive just after that, so the test sleeps a short while more before comparing. Any duplicate or missing item then shows up as a length or content mismatch. All appends happen under the same lock the existing test uses.

`SysLogWritesLogFile` writes one GUID and finds it in the day's file. It cannot tell whether the writer appends or overwrites, because a file holding only the newest entry would still contain the text. I add a test that writes two GUIDs in a row and checks that both appear. It also checks that the first appears at a lower index than the second. That pins down appending in order. It uses the same folder and dated file name as the existing test.

The header comment lists what the tests cover. It should now also say that each helper is checked on what it accepts and at its edges, not only on what it refuses. Its statement about files going to unique temporary paths, except for the logs, stays true.

Several of these expectations are inferred from the existing comments and messages, not from the helpers' code. These are the exact-limit size, the five-argument `SetValue` returning true, the nested directory creation and the log appending. If one fails, that is the point of writing it down. No existing assertion is loosened or removed. Every helper call has the same shape as one already in the file.

@@ -2,7 +2,8 @@
  * Unit tests for the infrastructure helpers, each building its own inputs. They cover
  * serialization with compression, config and registry access, and the type and size checks on
  * uploads. They also cover upload writes to a folder or a share, service address rotation, request
- * validation in Proxy, the queued task handler and local logs. Files go to uniquely named
+ * validation in Proxy, the queued task handler and local logs. Each helper is checked on what it
+ * accepts and at its edges as well as on what it refuses. Files go to uniquely named
  * temporary paths, except the logs, which SysLog writes beside its assembly.
  */
 using System;
@@ -35,6 +36,20 @@
         }
 
         [Fact]
+        public void SerializeAndCompressRoundTripsShortAndEmptyResults()
+        {
+            // A short or empty message may not shrink under compression, so only the round trip
+            // is checked here, along with a false Success flag surviving it.
+            foreach (string message in new[] { "", "a" })
+            {
+                var result = new Result { Success = false, Message = message };
+                var back = (Result)SerializeBinary.DeCompressAndDeSerialize(SerializeBinary.SerializeAndCompress(result));
+                Assert.False(back.Success);
+                Assert.Equal(message, back.Message);
+            }
+        }
+
+        [Fact]
         public void AppSettingsSetsAndReadsValues()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
@@ -47,6 +62,23 @@
             Assert.Equal("", AppSettings.GetValue(file, "ServerPort"));
             // A path that matches no element stores nothing and says so.
             Assert.False(AppSettings.SetValue(file, "//appSettings", "//add[@key='ServerPort']", "value", "8088"));
+        }
+
+        [Fact]
+        public void AppSettingsKeepsKeysApartAndUpdatesByPath()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            File.WriteAllText(file, "<configuration><appSettings /></configuration>");
+            Assert.True(AppSettings.SetValue(file, "ServerIP", "127.0.0.1"));
+            Assert.True(AppSettings.SetValue(file, "ServerPort", "8088"));
+            // Setting the second key leaves the first as it was.
+            Assert.Equal("127.0.0.1", AppSettings.GetValue(file, "ServerIP"));
+            Assert.Equal("8088", AppSettings.GetValue(file, "ServerPort"));
+            // A path that matches an existing element stores the value and says so, touching no
+            // other key.
+            Assert.True(AppSettings.SetValue(file, "//appSettings", "//add[@key='ServerPort']", "value", "9099"));
+            Assert.Equal("9099", AppSettings.GetValue(file, "ServerPort"));
+            Assert.Equal("127.0.0.1", AppSettings.GetValue(file, "ServerIP"));
         }
 
         [Fact]
@@ -80,6 +112,26 @@
             Assert.Equal(message, result.Message);
         }
 
+        /// <summary>
+        /// The same config as above, with files that meet every rule: a small jpg, a jpg of
+        /// exactly 1 MB, the limit itself, and a png of exactly 2 MB whose first bytes, 137 and
+        /// 80, give the configured header 13780.
+        /// </summary>
+        [Theory]
+        [InlineData("a.jpg", 1024, 255, 216)]
+        [InlineData("a.jpg", 1024 * 1024, 255, 216)]
+        [InlineData("a.png", 2 * 1024 * 1024, 137, 80)]
+        public void FileTypeChickingAcceptsGoodFiles(string name, int length, int first, int second)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+            byte[] data = new byte[length];
+            data[0] = (byte)first;
+            data[1] = (byte)second;
+            File.WriteAllBytes(file, data);
+            Result result = FileHelper.FileTypeChicking(new Proxy(), file, "jpg|png,1|2,255216|13780", data);
+            Assert.True(result.Success, result.Message);
+        }
+
         [Fact]
         public void UploadFilePathWritesUnderFolderOnly()
         {
@@ -91,11 +143,24 @@
             Assert.True(FileHelper.UploadFilePath("2026\\", "a.txt", new byte[] { 1, 2 }, config).Success);
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(root, "folder", "2026", "a.txt")));
 
+            // A subfolder two levels deep that does not exist yet is created as a whole, and an
+            // empty subfolder writes straight under the upload folder itself.
+            Assert.True(FileHelper.UploadFilePath("2027\\05\\", "n.txt", new byte[] { 6 }, config).Success);
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(root, "folder", "2027", "05", "n.txt")));
+            Assert.True(FileHelper.UploadFilePath("", "r.txt", new byte[] { 7 }, config).Success);
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(root, "folder", "r.txt")));
+
             // A name with ..\ that would land beside the folder is refused through Success false
             // rather than an exception.
             Result refused = FileHelper.UploadFilePath("", "..\\out.txt", new byte[] { 3 }, config);
             Assert.False(refused.Success);
             Assert.False(File.Exists(Path.Combine(root, "out.txt")));
+
+            // Climbing two levels, into the temporary folder itself, is refused the same way; the
+            // name carries the root's unique name so no other file can match it.
+            string deep = Path.GetFileName(root) + "-deep.txt";
+            Assert.False(FileHelper.UploadFilePath("", "..\\..\\" + deep, new byte[] { 8 }, config).Success);
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), deep)));
         }
 
         [Fact]
@@ -159,6 +224,24 @@
             {
                 // GetUpgradeFileRequest goes to the master on all three calls, with no rotation.
                 Assert.Equal("127.0.0.2:2", balance.GetServiceAddress("h", 9, new GetUpgradeFileRequest()));
+            }
+        }
+
+        [Fact]
+        public void AverageLoadBalanceWithOneServiceAlwaysGivesIt()
+        {
+            var balance = new AverageLoadBalance
+            {
+                Services = new List<ServiceInfo>
+                {
+                    new ServiceInfo { IP = "127.0.0.4", Port = "4", ServiceType = "DMS" },
+                }
+            };
+            var request = new TestConnectServerRequest();
+            // Rotation over a single service must wrap onto that same service on every call.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("127.0.0.4:4", balance.GetServiceAddress("h", 9, request));
             }
         }
 
@@ -216,6 +299,44 @@
         }
 
         [Fact]
+        public void QueueTaskHandlerRunsManyTasksInOrder()
+        {
+            var done = new List<string>();
+            var handler = new QueueTaskHandler<string> { DoWorkAction = s => { lock (done) done.Add(s); } };
+            handler.Start();
+            // Fifty tasks queued after Start must all run, in the order they were queued.
+            var expected = Enumerable.Range(0, 50).Select(i => i.ToString()).ToList();
+            expected.ForEach(handler.EnqueueTask);
+            for (int i = 0; i < 100 && done.Count < expected.Count; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, done);
+        }
+
+        [Fact]
+        public void QueueTaskHandlerWithSeveralWorkersRunsEachTaskOnce()
+        {
+            var done = new List<string>();
+            var handler = new QueueTaskHandler<string> { MaxWorkCount = 3, DoWorkAction = s => { lock (done) done.Add(s); } };
+            handler.Start();
+            var expected = Enumerable.Range(0, 30).Select(i => i.ToString()).ToList();
+            expected.ForEach(handler.EnqueueTask);
+            for (int i = 0; i < 100 && done.Count < expected.Count; i++)
+            {
+                Thread.Sleep(50);
+            }
+            // A short extra wait lets a task that runs twice show up before the comparison.
+            Thread.Sleep(200);
+            // With three workers the order may vary, so both lists are sorted; a task lost or run
+            // twice shows as a mismatch.
+            lock (done)
+            {
+                Assert.Equal(expected.OrderBy(s => s), done.OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void SysLogWritesLogFile()
         {
             string text = Guid.NewGuid().ToString();
@@ -231,5 +352,21 @@
             // The reply goes to its own dated file under a POSLog folder beside the assembly.
             Assert.Contains("{\"code\":\"" + text + "\"}", File.ReadAllText(Path.Combine(folder, "POSLog", "AliPay_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
         }
+
+        [Fact]
+        public void SysLogAppendsToTheDayFile()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            SysLog.WriteLocalLog(first);
+            SysLog.WriteLocalLog(second);
+            string folder = Path.GetDirectoryName(typeof(SysLog).Assembly.Location);
+            string content = File.ReadAllText(Path.Combine(folder, "Log", "KBLog_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            // The second write adds to the day's file rather than replacing it, and the entries
+            // keep the order they were written in.
+            Assert.Contains(first, content);
+            Assert.Contains(second, content);
+            Assert.True(content.IndexOf(first, StringComparison.Ordinal) < content.IndexOf(second, StringComparison.Ordinal));
+        }
     }
 }
